When the client or project type cannot be determined at startup, the failure says almost nothing useful. A missing, empty or unknown Product or Configuration value in the assembly info surfaces as a generic parse error inside a type initialization failure. A process without a managed entry assembly gives a bare null reference.

The error should say which assembly attribute is at fault, on which assembly, what it contains, and which values are accepted. The absence of an entry assembly should be stated plainly. Both types should follow the same rules, and builds that start correctly today must get the same values.

The static constructor takes the entry assembly and derives Client and Project from two of its attributes. Product becomes a ClientType and Configuration becomes a ProjectType. Everything that touches ClientData depends on both lookups succeeding, because an exception in a static constructor makes the whole type unusable for the rest of the process.

The two lookups are the same code written twice. Each starts with a null string, fetches the attribute array, copies the value out if the array is not empty, and hands the string to Enum.Parse. Nothing between the fetch and the parse reacts to an absent attribute, so the null goes straight into the parser. The comments warn that a mismatch makes type initialization fail, but the failure itself does not carry that explanation.

Take a Configuration attribute holding an empty string, which is a common template default. Under the present lines val is "", and Enum.Parse throws an ArgumentException that complains about the string to parse without mentioning Configuration or ProjectType. With "Debug", assuming ProjectType has no such member, the message quotes the value but still does not say where it came from. If the attribute is absent, the exception is an ArgumentNullException about a parameter called value. In all three cases the outer exception is a TypeInitializationException, so whoever reads the log has to work back from a stack trace to a line in the assembly info.

There is also an earlier failure. Assembly.GetEntryAssembly returns null when the process was started by unmanaged code, which can happen under some hosts and test runners. The constructor stores that null, and GetClientType then dereferences it, giving a NullReferenceException with no hint that the host is the cause. I want that checked right where the assembly is obtained, before the order-dependent assignments begin.

I considered falling back to some default, either another assembly or a default enum member. I reject both. Client selects behaviour across the server, and Project goes into recorded statistics as an id, so a guessed identity would run the wrong workflow or file data under the wrong project without anyone noticing. Failing at startup is the right outcome here; it is only the explanation that is poor.

So the plan is one shared generic helper, ParseIdentity, that takes the attribute name and the value and returns the enum member or throws an InvalidOperationException. Each lookup shrinks to reading its attribute and passing the string on. I could patch a better message into each of the two methods instead, but then the wording and the rules would have to be kept in step by hand, and that duplication is how both came to share the same gap.

For the conversion I use Enum.TryParse rather than a check against Enum.IsDefined. IsDefined looks stricter and closer to the comment about exact names, but Enum.Parse also tolerates surrounding whitespace and numeric strings, and a build that relies on either starts today. TryParse accepts the same inputs as Parse in its case-sensitive form, and it returns false for null and for an empty string. That keeps the accepted set as it is and turns only the rejected inputs into the new error.

With the new lines, an empty Configuration produces a message saying that the AssemblyConfiguration attribute of the named assembly is "" and must name one ProjectType member, followed by the member names. "Debug" gives the same sentence with "Debug" in quotes, and an absent attribute is described as missing, so the empty and absent cases can be told apart. A value that is already a valid member name goes through TryParse and comes back as the same member that Enum.Parse returns now. The list of names comes from Enum.GetNames, so it cannot fall behind when a member is added.

Reading the attribute through the generic GetCustomAttribute extension removes the array handling and the cast. It lives in System.Reflection and needs .NET Framework 4.5 or later, which I assume the project targets but should confirm. It would throw if several matching attributes were found, but neither of these two attributes allows multiple use on an assembly. When it returns null, the null-conditional access passes null to the helper, which is exactly the missing case.

What a caller can notice is limited to failing startups. The outer exception is still TypeInitializationException, while the inner one becomes InvalidOperationException in place of ArgumentException, ArgumentNullException or NullReferenceException. Code that inspects the inner type is improbable, though worth a quick search. It also has to be checked that the startup logging writes inner exceptions, since the useful text sits there. Client is still resolved before Project, so if both attributes are wrong, the Product problem is the one reported first, and the other appears once that is corrected.

A test should pin down the parsing rules rather than the static constructor, which runs only once per process and is awkward to repeat. Through reflection or a small host executable, it should cover a valid name, an empty string, an unknown name and a missing attribute for each of the two types, and assert that the message contains the attribute name, the offending value and at least one accepted member. A padded valid name such as one with a trailing space deserves a case too, because that is the input a stricter check would break.

@@ -10,7 +10,7 @@
         #region Static Methods
 
         /// <summary>
-        /// Retrieve assembly info
+        /// Entry assembly. Its Product and Configuration attributes identify the client and the project
         /// </summary>
         private static Assembly _entryAssembly;
         /// <summary>
@@ -21,6 +21,12 @@
             // Order matters: _entryAssembly must be set before the Get*Type calls read it. Client,
             // Project and Version must also be set before the database name is built.
             _entryAssembly = Assembly.GetEntryAssembly();
+            if (_entryAssembly == null)
+            {
+                // Happens when the process was started by unmanaged code. Do not guess an identity.
+                throw new InvalidOperationException("Client and project type cannot be determined: the process has no managed entry assembly.");
+            }
+
             Client = GetClientType();
             Project = GetProjectType();
             Version = RegistryHelper.GetAppVersion();
@@ -51,58 +57,49 @@
         public static UserData User { get; set; }
 
         /// <summary>
-        /// Get project type
+        /// Get project type from the Configuration attribute of the entry assembly
         /// </summary>
         /// <returns></returns>
         private static ProjectType GetProjectType()
         {
-            string val = null;
-
-            // Find out if Configuration attribute is applied
-            object[] config = _entryAssembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false);
-            // Declare AssemblyConfigurationAttribute
-            AssemblyConfigurationAttribute attr = null; // Create an empty object of type AssemblyConfigurationAttribute
-
-            // If Configuration attribute exists
-            if (config.Length != 0)
-            {
-                // set the value of the Configiruation in AssemblyInfo.cs file
-                attr = config[0] as AssemblyConfigurationAttribute;
-                val = attr.Configuration;
-
-            }
-
-            // The Configuration string must match a ProjectType member name exactly. Otherwise
-            // Enum.Parse throws, and the static constructor fails on first use of ClientData.
-            return (ProjectType)Enum.Parse(typeof(ProjectType), val);
+            // Null if the attribute is not applied; ParseIdentity reports that case
+            AssemblyConfigurationAttribute attr = _entryAssembly.GetCustomAttribute<AssemblyConfigurationAttribute>();
+            return ParseIdentity<ProjectType>("AssemblyConfiguration", attr?.Configuration);
         }
 
 
         /// <summary>
-        /// Get client type
+        /// Get client type from the Product attribute of the entry assembly
         /// </summary>
         /// <returns></returns>
         private static ClientType GetClientType()
         {
-            string val = null;
+            // Null if the attribute is not applied; ParseIdentity reports that case
+            AssemblyProductAttribute attr = _entryAssembly.GetCustomAttribute<AssemblyProductAttribute>();
+            return ParseIdentity<ClientType>("AssemblyProduct", attr?.Product);
+        }
 
-            // Find out if Product attribute is applied
-            object[] product = _entryAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            // Declare AssemblyProductAttribute
-            AssemblyProductAttribute attr = null; // Create an empty object of type AssemblyProductAttribute
-
-            // If Product attribute exists
-            if (product.Length != 0)
+        /// <summary>
+        /// Convert an attribute value of the entry assembly to the enum member it names
+        /// </summary>
+        /// <param name="attributeName">Attribute name as written in AssemblyInfo.cs file</param>
+        /// <param name="value">Attribute value, null if the attribute is not applied</param>
+        /// <returns></returns>
+        private static T ParseIdentity<T>(string attributeName, string value) where T : struct
+        {
+            T result;
+            if (Enum.TryParse(value, out result))
             {
-                // set the value of the Product in AssemblyInfo.cs file
-                attr = product[0] as AssemblyProductAttribute;
-                val = attr.Product;
-
+                return result;
             }
 
-            // The Product string must match a ClientType member name exactly, or type
-            // initialization fails.
-            return (ClientType)Enum.Parse(typeof(ClientType), val);
+            // Fails the static constructor on first use of ClientData, so the message must be
+            // enough to correct AssemblyInfo.cs file.
+            string found = value == null ? "missing" : "\"" + value + "\"";
+            throw new InvalidOperationException(string.Format(
+                "The {0} attribute of assembly {1} is {2}. It must name one {3} member: {4}.",
+                attributeName, _entryAssembly.GetName().Name, found, typeof(T).Name,
+                string.Join(", ", Enum.GetNames(typeof(T)))));
         }
 
         #endregion
